When a launcher run in a test hangs or ends with an unexpected exit code, the only clue is the exit code, or, on a timeout, the arguments. Anything the launcher prints to standard output or standard error is lost. The test environment should keep that output from the most recent launcher run so tests can read it. A timeout failure should also include it, so broken runs can be diagnosed from the failure itself.

RunLauncher starts mono on the copied Launcher.exe with `UseShellExecute = false` and no redirection. It waits up to 120000 ms and returns the exit code. If the process does not exit in time it is killed and a TimeoutException reports "Launcher did not exit: " plus the arguments. Tests call it like `env.RunLauncher("--update-only --game-dir \"" + env.Game("") + "\"")` and assert on the returned code, for example 1. When that assertion fails, or the run times out, nothing the process wrote to its console is kept. The launcher's own log file helps only once the launcher has got far enough to create it, and the Log property throws before then. A crash under mono prints to stderr, and none of that reaches the test today.

I will redirect both streams and collect them into one StringBuilder, exposed as a read-only LauncherOutput string. The builder is cleared at the start of each run, so the property always describes the most recent run. RunLauncher keeps its signature and still returns only the exit code, so existing callers behave the same. An alternative the code suggests is returning a richer result object. That would break every `Assert.Equal(1, env.RunLauncher(...))` call, so a side property is the compatible choice. I also prefer one combined buffer over separate stdout and stderr buffers: for diagnosis, the interleaved order matters more than the split.

Reading must be asynchronous, through BeginOutputReadLine and BeginErrorReadLine. Reading one stream synchronously while the child fills the other pipe can deadlock, and that would turn a diagnostic aid into a new hang. The DataReceived handlers run on pool threads, so every access to the builder goes under a lock on it. A null `e.Data` marks end of stream and is skipped. After `WaitForExit(120000)` returns true, the asynchronous handlers may not have delivered the last lines yet. The parameterless WaitForExit waits for the redirected streams to drain, so I call it before reading ExitCode. On timeout the process is killed as before. The exception message keeps its existing prefix and arguments and then adds a newline and whatever output arrived up to that point. Because the process is no longer started through `Process.Start(psi)`, I build a Process with StartInfo so the handlers can be attached before Start. StringBuilder needs a `using System.Text;`.

Example: a run that prints "Patch server unreachable" and exits with 1 still returns 1. LauncherOutput then holds that line followed by a newline, where today the text is simply gone. A run that never exits still throws TimeoutException. Its message now starts "Launcher did not exit: --update-only ..." and continues with the captured lines.

A test should check two things. First, LauncherOutput is empty on a fresh TestEnv. Second, a second RunLauncher call replaces the text from the first rather than appending to it.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Launcher.Tests
 {
@@ -76,19 +77,44 @@
             _server.Start();
         }
 
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// What the last RunLauncher call wrote to standard output and standard error, line by
+        /// line in arrival order. Empty before the first run.
+        /// </summary>
+        public string LauncherOutput { get { lock (_output) return _output.ToString(); } }
+
         /// <summary>Starts the launcher as a user does (under mono here) and returns its exit code.</summary>
         public int RunLauncher(string arguments)
         {
-            var psi = new ProcessStartInfo("mono", "\"" + ExePath + "\" " + arguments) { UseShellExecute = false };
-            using (var process = Process.Start(psi))
+            lock (_output) _output.Clear();
+            var psi = new ProcessStartInfo("mono", "\"" + ExePath + "\" " + arguments)
             {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null) lock (_output) _output.AppendLine(e.Data);
+            };
+            using (var process = new Process { StartInfo = psi })
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // The launcher gets 120000 ms. If it is still running, it is killed and the test
-                // fails with the arguments in the message.
+                // fails with the arguments and the output so far in the message.
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
-                    throw new TimeoutException("Launcher did not exit: " + arguments);
+                    throw new TimeoutException("Launcher did not exit: " + arguments + Environment.NewLine + LauncherOutput);
                 }
+                // The parameterless wait returns only after the redirected streams are drained.
+                process.WaitForExit();
                 return process.ExitCode;
             }
         }
